The players list is a snapshot that the player renews with the action button, but nothing in the window says how old it is. If a refresh brings back the same players, the window looks exactly as it did before, so the player cannot tell whether the button did anything.

Show the local time of the last refresh, to the second, in brackets after the window title. Until the first refresh after the window is initialized, the title should stay as it is today. A change of language must keep the time that is shown.

The title is written in one place today. UpdateLocalization assigns LangResources.Common.PlayersList to the label and then calls the base version, and Initialize calls UpdateLocalization once the list has its view model. Refresh only forwards to the list. So the title never changes with what the list does, and no part of the view records when the rows were last brought up to date.

That matters because of what the window is for. Its summary says the action button refreshes the list, so the content is a snapshot taken on demand. When nobody has joined, left or moved, a refreshed snapshot is likely to look identical to the old one. The player then has no sign that the click worked and no way to judge whether a chunk position in a row is seconds or half an hour old.

The view can answer this alone. Refresh is the moment at which the list is told to renew itself, so I record the clock there and show it. The class is bound to IPlayersListWindowView per game, so callers presumably hold the interface. A new public member on the class would be out of their reach unless the interface grew too. Keeping the feature inside the existing methods means every caller gets it without doing anything new.

I considered stamping the time when the action button is clicked, since that handler is also in this class. It would be wrong: the click only raises ActionButtonClicked, and whoever listens decides what follows and when. A time set there would claim a refresh that may still be pending or may never come. Setting it in Refresh, after the call to the list returns, also means that an exception from the list leaves the old time standing. I say so on the event, because the two are easy to confuse.

Showing the age, such as a count of minutes, is the other obvious form. It would need a timer to keep the text true and a translated phrase for the unit. A clock time stays correct once written and needs no new language resource, because the digits and brackets read the same next to any translated title.

Take a title that reads "Players" in the current language and a Refresh at 14:05:09 local time. Under the present lines the label says "Players" before and after. Under the new lines it says "Players (14:05:09)" after the call. A second Refresh at 14:05:31 gives "Players (14:05:31)", even if every row is the same. Seconds are worth their width here, because without them two clicks within one minute would again look alike.

The state is a nullable DateTime, and null means that no refresh has happened since initialization. In that case the title is the bare localized string, exactly as now. This also covers the base class asking for localization early, for instance during construction: the field is null by default, so the method does nothing it did not do before.

Initialize clears the time before it sets the title. If the same view is given another view model, a time left from the earlier one would describe rows that no longer belong to it. I prefer clearing to stamping at that point, because handing over a view model is not the same as a refresh, and whether the rows are filled at that moment is up to the list. The cost is that the title carries no time until the first Refresh, which is at least never misleading.

Localization needs care, because it rewrites the whole label. If Refresh simply appended the time to the label's text, a language change would wipe it, and a second refresh would append a second time. So the title is always built afresh from the localized string and the stored time, and both paths share that code. With the time at 14:05:09, a switch to a language where the title is "Spieler" gives "Spieler (14:05:09)". Refresh updates only the title and does not call UpdateLocalization, since the base class's localization work has no reason to run on each refresh.

The format is fixed as HH:mm:ss with the invariant culture. In .NET the colon in a custom format stands for the culture's time separator, so without the invariant culture the text would vary with the device's settings. I use round brackets because NGUI labels can treat square brackets as markup. The time comes from DateTime.Now, since the player compares it with the clock on the device.

One thing remains to be checked outside the code: whether the label in the window prefab has room for eleven more characters in the longest translation, and how it behaves on overflow. The comments also need to follow. The one at the top says that Refresh goes straight to the list and that the class does no work of its own beyond its events, and neither would be true any longer. The class summary should mention the time too.

A test should pin down four things: after Initialize the label equals the localized title exactly; after Refresh it is that title followed by a space and a bracketed time that parses as HH:mm:ss and lies between clock readings taken before and after the call; UpdateLocalization after a Refresh keeps the same time; and a second Initialize removes it. It is also worth asserting that raising the action button's click without a Refresh leaves the label alone, and that Refresh still reaches the list once per call.

@@ -1,11 +1,14 @@
 /*
  * A players list window that passes its list's clicks and its action button on as its own events
- * and does no work of its own beyond them. The constructor anchors the background and hooks up the
- * close button, the action button and the list. Initialize gives the view model to the list and
- * then sets the title. Refresh and ResetPosition go straight to the list.
+ * and keeps the time of the last refresh in its title; it does no work of its own beyond that. The
+ * constructor anchors the background and hooks up the close button, the action button and the
+ * list. Initialize gives the view model to the list and then sets the title without a time.
+ * Refresh goes to the list and then puts the current time into the title. ResetPosition goes
+ * straight to the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Planet.Ads;
 using Planet.Model.Network.Multiplayer;
 using Planet.Model.View.Game.Windows.ListWindows.PlayersListWindow;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Players list window: the player first, then the others on the map by name; a click on
-    /// another player gives his info and chunk, the action button refreshes the list.
+    /// another player gives his info and chunk, the action button refreshes the list. The title
+    /// shows when the list was last refreshed.
     /// </summary>
     internal class PlayersListWindowView : OffsettableView, IPlayersListWindowView
     {
@@ -41,6 +45,22 @@
         [Specify("BackgroundInner/List")]
         private IPlayersListItemsList _itemsList;
 
+        /// <summary>
+        /// Seconds are shown so that two refreshes within one minute can be told apart.
+        /// </summary>
+        private const string RefreshTimeFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// The localized title, then the refresh time. Round brackets, since NGUI labels can take
+        /// square ones for markup.
+        /// </summary>
+        private const string TitleWithTimeFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Local time of the last refresh, null if there was none since Initialize.
+        /// </summary>
+        private DateTime? _refreshTime;
+
         public PlayersListWindowView(
             [Resource("Prefabs/View/Game/Windows/PlayersListWindow", ScenePath = "UI Root/Game/Windows")] TestableGameObject obj,
             IUIRootInheritor uiRootInheritor)
@@ -55,6 +75,10 @@
             _itemsList.Clicked += ItemsListOnClicked;
         }
 
+        /// <summary>
+        /// The action button was clicked. The click alone leaves the time in the title as it is,
+        /// only Refresh changes it.
+        /// </summary>
         public event Action ActionButtonClicked;
 
         public event Action<Couple<EnemyInfo, Vector2i>> ItemClicked;
@@ -64,12 +88,22 @@
             // The list gets the view model before the title text is set; the title does not depend
             // on it.
             _itemsList.Initialize(viewModel);
+
+            // A time left from an earlier view model would say nothing about this one.
+            _refreshTime = null;
             UpdateLocalization();
         }
 
+        /// <summary>
+        /// Refreshes the list and shows the current time in the title as the time of the refresh.
+        /// </summary>
         public void Refresh()
         {
             _itemsList.Refresh();
+
+            // Taken after the list is done, so a refresh that throws leaves the old time standing.
+            _refreshTime = DateTime.Now;
+            UpdateTitleLabel();
         }
 
         public void ResetPosition()
@@ -91,8 +125,26 @@
 
         protected override void UpdateLocalization()
         {
-            _label.text = LangResources.Common.PlayersList;
+            UpdateTitleLabel();
             base.UpdateLocalization();
+        }
+
+        /// <summary>
+        /// Builds the whole title anew each time, so a change of language keeps the refresh time
+        /// and a new refresh replaces the old time.
+        /// </summary>
+        private void UpdateTitleLabel()
+        {
+            string title = LangResources.Common.PlayersList;
+            if (_refreshTime.HasValue)
+            {
+                // The invariant culture keeps the colons, which otherwise follow the device's
+                // settings.
+                var time = _refreshTime.Value.ToString(RefreshTimeFormat, CultureInfo.InvariantCulture);
+                title = string.Format(CultureInfo.InvariantCulture, TitleWithTimeFormat, title, time);
+            }
+
+            _label.text = title;
         }
 
         private void ActionButtonOnClicked()
